The time line range on the common-times screen does not follow the data the way the automatic-rescale setting says it should.

Today one unit that has no directories yet, still at the DateTime sentinel dates, keeps the whole range from being set, even when other units have real dates. The timer also rescales on every change in file or directory count whether automatic rescaling is on or off. Adding and removing units, by contrast, honour the setting.

Wanted: units without usable dates are left out of the range instead of blocking it. When no unit has dates, the range falls back to the markers or to the current time, as it does with no units. Count changes follow the same rescale rule as adding or removing units, so with automatic rescaling off a complete range stays put. The user's own range change is still respected on count changes.

The view model keeps a time line whose bounds, MinDate and MaxDate, are computed by ComputeMinMaxDate and followed by ComputeTimeLineTicks. Three triggers lead there: OnAtomAdded, OnAtomRemoved, and the Invoker part of OnUpdateTimer when TotalValidFiles or TotalDirectories differs from the last value seen. Looking at these together, I see two problems with how the range follows the data.

The first problem is in ComputeMinMaxDate. It takes Max of every entry's Atom.EndDate and Min of every entry's Atom.StartDate. If the combined range is inverted, or either extreme is a DateTime sentinel, it sets DateInitialized to false and leaves MinDate and MaxDate unchanged. The sentinel check shows that a unit without data reports StartDate as DateTime.MinValue or EndDate as DateTime.MaxValue. So the test is all or nothing. Take unit A at 10:00–12:00 and unit B not yet listed, at MinValue–MaxValue. Today minDate is MinValue, the sentinel branch is taken, and the time line keeps whatever bounds it had before, even though A's span is known. With several units connecting at different moments, the screen shows no range at all until the slowest unit has answered.

The second problem is that the rescale decision is written three times, and the timer copy disagrees with the other two. Add and remove both say: if RescaleAutomaticalyWhenDirOrFileTimeChanged is on, recompute; otherwise recompute only while DateInitialized is false and TimeRangeChangedByUser is false. The timer says: on a count change, recompute unless TimeRangeChangedByUser. It never reads the setting, even though the setting is named after exactly that trigger. With the setting off and a complete range in place, every newly listed file still rescales the view. That makes the setting meaningless for the case it describes.

I want one rule with one definition, and I want it to keep add and remove behaving exactly as they do now. I plan a private helper that takes a flag saying whether the set of units changed or only their files and directories. When automatic rescaling is on, a unit change always rescales, which is what add and remove do today. A data change rescales only while the user has not changed the range, which is what the timer does today when the setting is on. When automatic rescaling is off, both kinds rescale only while DateInitialized is false and TimeRangeChangedByUser is false. For add and remove this gives identical results in all four combinations of the setting and the user flag. For the timer the only difference is the case the task asks for. Take the setting off, DateInitialized true, no user change, and TotalValidFiles going from 40 to 41: today this recomputes, and afterwards it leaves the range alone.

I considered making the timer follow the add/remove rule exactly, so that with the setting on a count change would override the user's range too. I reject that. A count change happens far more often than a unit arriving, and discarding the user's zoom on every new file would make zooming useless. The timer already respects the user today, so keeping that part preserves current behaviour where the setting is on.

For ComputeMinMaxDate I plan to walk the collection once and treat each entry on its own. An entry counts only if its Atom is present, its StartDate is not MinValue, its EndDate is not MaxValue, and its start is not after its end. A small static predicate holds that test so the meaning of "usable" sits in one place. The range is the earliest start and latest end over usable entries. In the example above it becomes 10:00–12:00. DateInitialized is set to true only when every entry was usable. This matters for the rescale rule: with automatic rescaling off, a partial range still leaves DateInitialized false. The range therefore keeps widening as the remaining units report their first directories, and settles once all have. Today the same units would also keep DateInitialized false, so the "keep recomputing until complete" behaviour stays. The new part is that a partial range is actually shown meanwhile.

The combined range can no longer be inverted, because every contributing entry has start no later than end. The old combined-inversion check therefore disappears naturally. One subtle difference remains. Today a single inverted unit hidden inside a wider valid span yields DateInitialized true. Afterwards that unit is excluded and DateInitialized stays false until its dates make sense. I think that is the more honest state.

When entries exist but none is usable, today's code leaves MinDate and MaxDate untouched. I plan to send this case to the same fallback as an empty collection: the span of the markers if MarkersRangeCollection has any, otherwise a zero-width range at DateTime.UtcNow, always with DateInitialized false. Consider two units, neither listed yet, and one marker from 08:00 to 09:00. Today the bounds stay at whatever they were. Afterwards they are 08:00–09:00. To avoid duplicating that branch, I move it into a private method that both the empty case and the no-usable-dates case call. Its comment has to say that it now covers both cases, not only "no units".

I keep the double assignment of MaxDate and MinDate in the success branch exactly as written. The setters probably coerce against each other, and reordering them is not part of this task. The existing catch blocks also stay. An InvalidOperationException can still come from the collection changing during enumeration, and the general catch still logs anything else. An entry whose Atom is null is now simply skipped rather than throwing out of the Max lambda.

In OnUpdateTimer, the _lastTotalValidFiles and _lastTotalDirectories bookkeeping stays unconditional. A count change therefore leads to one rescale check, not to one recompute, and I correct that comment to match. The block guarded by shouldComputeMinMaxDate becomes a call to the helper with the flag saying only data changed, and its comment no longer claims that only the user flag matters. In OnAtomAdded and OnAtomRemoved the two duplicated if/else branches collapse into a call with the flag saying the unit set changed. The remove path keeps its condition that at least one entry was found for the removed unit before any rescale is considered, because the call stays inside that if.

The summary comment at the top of the file says the timer recomputes the range when file or directory counts change. That is no longer unconditional, so I reword it to say that the recompute happens when the rescale rule allows it. The ComputeMinMaxDate summary also gets a note that units without usable dates are left out.

Nothing public changes shape. ComputeMinMaxDate keeps its name and signature and is still called by the constructors' partial. KillTimer and CleanCommonTimesViewModelCollection are untouched, and the new helpers are private. The visible differences are the three the task names: partial ranges are shown, the fallback applies when units exist but none has dates, and count changes respect the setting when it is off.

Tests should pin down several cases. With two entries, one at 10:00–12:00 and one at MinValue–MaxValue, ComputeMinMaxDate should give 10:00–12:00 with DateInitialized false. With both valid it should give the union with DateInitialized true. With two sentinel entries and one marker it should take the marker span. For the rule, all four combinations of the setting and TimeRangeChangedByUser should recompute on add and remove exactly as before. A timer tick with a changed count, the setting off and DateInitialized true should leave MinDate and MaxDate as they were. The same tick with the setting on and no user change should recompute.

@@ -1,8 +1,10 @@
 /*
  * Partial view model for the screen that shows a time line of recording units and computes the
  * span they share. A timer callback asks each unit for its directories at a slower, throttled
- * rate. Through Invoker, the same callback refreshes the view and recomputes the date range and
- * time line ticks when file or directory counts change. Unit add and remove events create or
+ * rate. Through Invoker, the same callback refreshes the view and, when file or directory counts
+ * change, recomputes the date range and time line ticks if the rescale rule allows it. Units
+ * without usable dates are left out of the range instead of blocking it. Unit add and remove
+ * events create or
  * dispose per-unit CommonTimesViewModel entries and may rescale the range. Property changes from
  * the handler are relayed as matching Binding notifications, and each command object is created on
  * first access and then reused.
@@ -553,7 +555,7 @@
                     }
 
                     // Each count is compared with the last value seen and then stored. A change
-                    // therefore triggers the recompute once, not on every tick.
+                    // therefore triggers the rescale check once, not on every tick.
                     if (AtomObjectNode.TotalValidFiles != _lastTotalValidFiles)
                     {
                         shouldComputeMinMaxDate = true;
@@ -566,12 +568,12 @@
                         _lastTotalDirectories = AtomObjectNode.TotalDirectories;
                     }
 
-					// Once the user has changed the time range, changed counts no longer rescale
-					// the view.
-					if (shouldComputeMinMaxDate && !TimeRangeChangedByUser)
+					// Changed counts go through the same rescale rule as units added or removed,
+					// as a change of data rather than of the set of units. With automatic
+					// rescaling off, a complete range is no longer rescaled by new files.
+					if (shouldComputeMinMaxDate)
 					{
-						ComputeMinMaxDate();
-						ComputeTimeLineTicks();
+						ApplyTimeLineRescalePolicy(atomsSetChanged: false);
 					}
                 }
 
@@ -652,18 +654,9 @@
 					AddDemoMarkers();
 
 					// With automatic rescaling on, the range is always recomputed. Otherwise it is
-					// recomputed only while no valid range exists yet and the user has not changed
-					// it.
-					if (RescaleAutomaticalyWhenDirOrFileTimeChanged)
-					{
-						ComputeMinMaxDate();
-						ComputeTimeLineTicks();
-					}
-                    else if (!DateInitialized && !TimeRangeChangedByUser)
-                    {
-						ComputeMinMaxDate();
-						ComputeTimeLineTicks();
-					}
+					// recomputed only while no complete range exists yet and the user has not
+					// changed it.
+					ApplyTimeLineRescalePolicy(atomsSetChanged: true);
 
 				}
 				catch (Exception ex)
@@ -731,16 +724,7 @@
 
 						// The range is recomputed only when at least one entry was found for the
 						// removed unit, under the same rescale rule as when adding.
-						if (RescaleAutomaticalyWhenDirOrFileTimeChanged)
-						{
-							ComputeMinMaxDate();
-							ComputeTimeLineTicks();
-						}
-						else if (!DateInitialized && !TimeRangeChangedByUser)
-						{
-							ComputeMinMaxDate();
-							ComputeTimeLineTicks();
-						}
+						ApplyTimeLineRescalePolicy(atomsSetChanged: true);
 					}
 
 				}
@@ -981,7 +965,9 @@
 		}
 
 		/// <summary>
-		/// Compute Max min date when an AtomObject is added or removed
+		/// Compute Max min date when an AtomObject is added or removed.
+		/// Units without usable dates are left out; the range is initialized only when all units
+		/// contributed.
 		/// </summary>
 		public void ComputeMinMaxDate()
         {
@@ -989,23 +975,45 @@
             {
                 try
                 {
-                    // The range runs from the earliest StartDate to the latest EndDate over all
-                    // entries. For example, unit A at 10:00–12:00 and unit B at 11:00–13:00 give
-                    // MinDate 10:00 and MaxDate 13:00.
-                    DateTime maxDate = CommonTimesViewModelCollection.Max(a => a.Atom.EndDate);
-                    DateTime minDate = CommonTimesViewModelCollection.Min(a => a.Atom.StartDate);
-
-                    // An inverted range, or either extreme at the DateTime sentinel values, leaves
-                    // MinDate and MaxDate unchanged and marks the range as not initialized.
-                    if (minDate > maxDate || maxDate == DateTime.MaxValue || minDate == DateTime.MinValue)
-                    {
-
-                        DateInitialized = false;
-
+                    // The range runs from the earliest StartDate to the latest EndDate over the
+                    // entries whose unit has usable dates. For example, unit A at 10:00–12:00 and
+                    // unit B at 11:00–13:00 give MinDate 10:00 and MaxDate 13:00. A unit still at
+                    // the DateTime sentinel values, or with an inverted range, is left out
+                    // instead of blocking the range of the others.
+                    bool anyUsable = false;
+                    bool allUsable = true;
+                    DateTime minDate = DateTime.MaxValue;
+                    DateTime maxDate = DateTime.MinValue;
+
+                    foreach (CommonTimesViewModel commonTimesViewModel in CommonTimesViewModelCollection)
+                    {
+                        if (!HasUsableDateRange(commonTimesViewModel))
+                        {
+                            allUsable = false;
+                            continue;
+                        }
+
+                        anyUsable = true;
+                        if (commonTimesViewModel.Atom.StartDate < minDate)
+                        {
+                            minDate = commonTimesViewModel.Atom.StartDate;
+                        }
+                        if (commonTimesViewModel.Atom.EndDate > maxDate)
+                        {
+                            maxDate = commonTimesViewModel.Atom.EndDate;
+                        }
+                    }
+
+                    if (!anyUsable)
+                    {
+                        // No unit has dates yet: the range falls back as if there were no units.
+                        SetFallbackDateRange();
                     }
                     else
                     {
-                        DateInitialized = true;
+                        // The range is marked initialized only when every unit contributed, so
+                        // units that get their first dates later still widen it.
+                        DateInitialized = allUsable;
                         MaxDate = maxDate;
                         MinDate = minDate;
                         MaxDate = maxDate;
@@ -1033,26 +1041,82 @@
             }
             else
             {
-				// With no units, the range falls back to the span of the markers. DateInitialized
-				// stays false, so the next unit added recomputes the range.
-				if (MarkersRangeCollection?.IsAnyMarkers == true)
-				{
-	                MaxDate = MarkersRangeCollection.Markers.Max(a => a.EndDate);
-	                MinDate = MarkersRangeCollection.Markers.Min(a => a.StartDate);
-	                DateInitialized = false;
-				}
-				else
-				{
-					// With no units and no markers, the range has zero width at the current UTC
-					// time.
-					MinDate = DateTime.UtcNow;
-					MaxDate = MinDate;
-					DateInitialized = false;
-				}
+				// With no units, the range falls back to the span of the markers or to the
+				// current time.
+				SetFallbackDateRange();
 			}
         }
 
 
         #endregion
+
+		#region time line range helpers
+		/// <summary>
+		/// Set the range when no unit has usable dates
+		/// </summary>
+		private void SetFallbackDateRange()
+		{
+			// With no usable unit dates, whether there are no units or none has dates yet, the
+			// range falls back to the span of the markers. DateInitialized stays false, so the
+			// next change recomputes the range.
+			if (MarkersRangeCollection?.IsAnyMarkers == true)
+			{
+				MaxDate = MarkersRangeCollection.Markers.Max(a => a.EndDate);
+				MinDate = MarkersRangeCollection.Markers.Min(a => a.StartDate);
+				DateInitialized = false;
+			}
+			else
+			{
+				// With no usable unit dates and no markers, the range has zero width at the
+				// current UTC time.
+				MinDate = DateTime.UtcNow;
+				MaxDate = MinDate;
+				DateInitialized = false;
+			}
+		}
+
+		/// <summary>
+		/// Indicate if the unit of an entry has dates that can take part in the range
+		/// </summary>
+		/// <param name="commonTimesViewModel"></param>
+		private static bool HasUsableDateRange(CommonTimesViewModel commonTimesViewModel)
+		{
+			var atom = commonTimesViewModel?.Atom;
+			if (atom == null)
+				return false;
+
+			return atom.StartDate != DateTime.MinValue
+			       && atom.EndDate != DateTime.MaxValue
+			       && atom.StartDate <= atom.EndDate;
+		}
+
+		/// <summary>
+		/// Recompute the date range and time line ticks when the rescale rule allows it
+		/// </summary>
+		/// <param name="atomsSetChanged">True when a unit was added or removed, false when only the
+		/// files or directories of the present units changed</param>
+		private void ApplyTimeLineRescalePolicy(bool atomsSetChanged)
+		{
+			bool rescale;
+			if (RescaleAutomaticalyWhenDirOrFileTimeChanged)
+			{
+				// With automatic rescaling on, a unit added or removed always rescales. Changed
+				// files or directories rescale only while the user has not changed the range.
+				rescale = atomsSetChanged || !TimeRangeChangedByUser;
+			}
+			else
+			{
+				// Otherwise the range is computed only while no complete range exists yet and the
+				// user has not changed it.
+				rescale = !DateInitialized && !TimeRangeChangedByUser;
+			}
+
+			if (rescale)
+			{
+				ComputeMinMaxDate();
+				ComputeTimeLineTicks();
+			}
+		}
+		#endregion
     }
 }
